A main state switch requested while another one is still running is silently ignored: it never starts and its finish callback is never called. Callers need a way to ask that such a request waits and starts once the running switch is over, in request order. Without asking, a request made during a switch is still ignored.

For this to be reliable, a switch has to count as running until its finish callback is due, not just until the last scene reports in. A main state without a ui setup must no longer block every later switch.

SwitchUiMainState opens with a test of m_isBusy and returns when it is true. Nothing is logged, nothing is handed back and the finishCallback is forgotten. For a caller that puts its next step into that callback, the request simply evaporates. The guard itself is sensible, since two switches loading scenes at the same time would share one set of loading states. What is missing is a way to say that the request matters and can wait.

I make this a choice of the caller, through an optional last parameter, waitIfBusy, which defaults to false. Root calls the method with a main state and OnCampUiScenesLoaded only, so those calls compile as before and are still ignored during a switch. Making everything wait would be riskier: a doubled request that is harmless today because it is dropped would suddenly have its callback run a second time. Each caller should decide that for itself.

A waiting request is stored as an Action that calls SwitchUiMainState again with the same mainState, finishCallback and forceReload. When its turn comes it passes through the normal entry point, so every decision is taken against the situation at that moment and not against the one at the time of the request. The stored call leaves waitIfBusy at its default, which is fine because it is only started when m_isBusy is false.

I considered keeping only the newest request. That saves loading a state that is about to be left again, but it drops the callback of the older one, which is exactly the complaint. A Queue keeps every accepted request and its order. The price is that several waiting requests are all carried out, one after another, and I accept that since each of them was explicitly asked to wait.

Take a switch to Camp in progress and a request for Battle with a callback. Under the present lines m_isBusy is true, the method returns, and after Camp is done nothing further happens; the Battle callback never runs. With waitIfBusy set to true, the queue holds one entry. The coroutine clears m_isBusy, invokes the Camp callback, and then takes the entry out and starts Battle, whose callback follows when its own loading ends. With waitIfBusy left out, the result for Battle is the same as now.

The waiting switch starts after the finish callback and not before it, so the callback still finds its own main state current. That callback may itself request a switch. At that point m_isBusy is already false, so such a request starts at once and goes ahead of the waiting ones, which suits a follow-up step. If it makes the object busy, the loop in StartWaitingSwitches does not begin, and the queue is picked up at the end of that newer switch. Work that a callback merely kicks off and that finishes later is not waited for; a caller that opts in has to bear that in mind.

For a switch that loads scenes, the flag is currently released in two places, and that does not go together with a queue. SceneLoadingCallback clears m_isBusy as soon as no loading state is false, while SceneLoadingCoroutine clears it again shortly before the finish callback. If the coroutine only resumes on a later frame, a request in between can start a second switch, and the first coroutine then declares that one finished too. With a queue, it would go on to start a waiting switch on top. I therefore let the callback only record the scene and leave the release to the coroutine. A plain request falling into that short gap is now ignored like any other made during a switch.

The other hole is the branch of UpdateScenes that reports a missing ui setup. It logs the error and starts no coroutine, so with loadScenes true nobody there releases the flag, and waiting requests would pile up behind it. Clearing m_isBusy in that branch fixes this. The error text stays, and the finish callback is still not called, because nothing has been loaded.

That case is also why StartWaitingSwitches loops instead of taking a single entry. Suppose the queue holds a state without a setup, followed by Battle. The first logs its error and leaves m_isBusy false, with no coroutine left to continue the queue. The loop sees the flag is clear and one entry remaining, and starts Battle. Once a switch really is loading, the flag is true and the loop ends.

Tests should pin down that a plain request during a switch neither starts nor calls back, that two waiting requests run in order with each callback called once, and that a switch requested from a finish callback goes before the waiting ones. A further case should request a state without a setup and check that the next switch is accepted. One weakness remains: if a finish callback throws, the waiting switches are not started there, but they stay in the queue and follow the next switch that loads to its end.

@@ -177,6 +177,10 @@
     /// </summary>
     private bool m_isBusy;
     /// <summary>
+    /// Main state switches which were requested during another switch and wait for their turn
+    /// </summary>
+    private readonly Queue<Action> m_waitingSwitches = new Queue<Action>();
+    /// <summary>
     /// This dictionary contains loading states of scenes in the current main state
     /// </summary>
     private Dictionary<string, bool> m_sceneLoadingStates;
@@ -198,10 +202,23 @@
 
     #region Core
 
-    public void SwitchUiMainState(UIMainState mainState, Action finishCallback, bool forceReload = false)
+    /// <summary>
+    /// Switches the ui to another main state. Only one switch is running at a time.
+    /// </summary>
+    /// <param name="mainState">The main state to switch to</param>
+    /// <param name="finishCallback">An action which is called after the switch has finished</param>
+    /// <param name="forceReload">If set to true the switch is done even if the main state is already active</param>
+    /// <param name="waitIfBusy">If set to true a request made during another switch is kept and started
+    /// after that switch, in the order of the requests, else it is ignored</param>
+    public void SwitchUiMainState(UIMainState mainState, Action finishCallback, bool forceReload = false, bool waitIfBusy = false)
     {
         if (m_isBusy)
         {
+            if (waitIfBusy)
+            {
+                m_waitingSwitches.Enqueue(() => SwitchUiMainState(mainState, finishCallback, forceReload));
+            }
+
             return;
         }
 
@@ -326,6 +343,10 @@
         else
         {
             DebugLog.Error(GetType(), "Couldn't find ui setup for main state: " + m_currentMainState);
+
+            // Nothing is going to be loaded, so do not block the following switches
+            if (loadScenes)
+                m_isBusy = false;
         }
     }
 
@@ -395,6 +416,23 @@
         // Invoke finish callback
         if (finishCallback != null)
             finishCallback();
+
+        // Continue with the switches requested in the meantime
+        if (loadScenes)
+            StartWaitingSwitches();
+    }
+
+    /// <summary>
+    /// Starts the waiting main state switches in the order of their requests. As soon as one of them
+    /// has to load scenes, the remaining ones keep waiting until it has finished.
+    /// </summary>
+    private void StartWaitingSwitches()
+    {
+        while (!m_isBusy && m_waitingSwitches.Count > 0)
+        {
+            Action waitingSwitch = m_waitingSwitches.Dequeue();
+            waitingSwitch();
+        }
     }
 
     /// <summary>
@@ -411,18 +449,9 @@
 
         if (m_sceneLoadingStates.ContainsKey(loadingInfo.m_LevelName))
         {
+            // The switch itself stays busy until the loading coroutine is done
             m_sceneLoadingStates[loadingInfo.m_LevelName] = true;
         }
-
-        foreach (KeyValuePair<string, bool> state in m_sceneLoadingStates)
-        {
-            if (!state.Value)
-            {
-                return;
-            }
-        }
-
-        m_isBusy = false;
     }
     #endregion
 
